In this picture quiz a wrong pick only plays a sound. The wrong row stays on screen at full opacity, so a child can tap the same wrong answer again and again without the choice getting any narrower. We want a wrongly picked row to fade out and slide off to the right straight away, and it must not be pickable afterwards. A later correct pick should still finish as it does now: the remaining wrong rows leave to the right, rows already gone are left alone, and the correct row only just clears the left edge, whatever left before it.

The handler compares the picked number with TrueAns, and on a mismatch it plays Sound2 and stops there. The comment beside that call says so itself: a wrong pick changes nothing else. The image keeps its opacity of 1, so the check at the top of the handler lets the same wrong image through on the next click. The player hears a sound but sees no sign that this answer is now ruled out.

The handler already has a way to remove a losing row, but it runs only after a correct answer. Every row other than TrueAns fades to 0 over 0.7 and slides right by one screen width, taking AudioLength / 2. That is the exit a wrong pick should cause too, only sooner and for one row. I want to reuse that look rather than invent a second one, because the player then sees a single meaning for a row leaving to the right.

The exit exists as three nearly identical blocks, one per row, differing only in which air, aya and flag they touch. Calling it from the wrong-pick branch as it stands would mean copying those blocks a second time. So I move the exit into one method, sendRowAway, which takes the row number and the move time and picks the three images for that row. The win sequence then loops over rows 1 to 3 and skips TrueAns. The order of fades and moves inside a row stays the same.

The time passed in has to differ between the two uses. At the win it stays AudioLength / 2, as now. For a wrong pick that value has no meaning, since the clip that belongs to a win is not playing. I pass 1, slightly longer than the 0.7 fade, so the row is fully transparent before its move ends. Deriving the time from the Sound2 clip is possible, but a very short clip could round to nothing and make the row jump.

I also need to remember which rows have left. Without that, the win sequence would send a departed row on a second trip, from one screen width to the right to two, and would start another fade on images that are already at 0. How fadeTo behaves on an image that is already transparent, or still halfway through an earlier fade, is library behaviour I would rather not depend on. An array of flags indexed by the answer number is enough, with entry 0 unused so that the index matches the number in the image name.

The same record belongs in the click check. Opacity alone will probably reject most repeat clicks, because the fade starts at once and the test wants exactly 1. It says nothing explicit about a row that has been ruled out, though, and it depends on when the library first lowers the value. Checking rowGone[x] makes the rule hold from the moment of the wrong pick. It comes last in the condition, so the existing opacity and fadeout tests still decide first.

There is one interaction that is easy to miss. When the correct row leaves to the left, all three branches take the distance from flag1.rect.right, even the branches for rows 2 and 3. Today that is harmless, because row 1 is still in its place when the distance is read. Once a wrong pick can send row 1 away first, flag1 sits a full screen width further right, and the distance grows by that much.

Take a screen width of 800, flag1.rect.right at 300, and aya2.rect.x at 250 with TrueAns at 2. With row 1 in place, the present expression gives -800 + 250 + 800 - 300, which is -50. If row 1 has already left, flag1.rect.right is 1100 and the same expression gives -850. The correct row would rush off in the same time over a much longer path, and how it leaves would depend on which mistake came before.

So each branch has to measure from its own row. For row 2 I use flag2.rect.right, and for row 3 flag3.rect.right, just as row 1 already uses flag1. In the example, with flag2.rect.right also at 300, aya2 ends at -50 whether or not row 1 has gone. The correct row cannot itself have been sent away, so its flag is always a sound reference. If the flags do not line up exactly, the end point shifts by the difference between them, and the row's own flag then lands exactly on the left edge, which is what the distance is for.

I considered saving the value of flag1.rect.right in Start instead, to keep the old number in every case. That would freeze a resting position, while the present code reads the live one. A click during the slide-in would then measure from the wrong place. Reading the row's own flag at the time of the click keeps the live behaviour and needs no extra state. The comment in the first branch, which says that all three subtract flag1.rect.right, has to change with it.

Here is the main case in numbers. With the width at 800, aya1 at x 250 and TrueAns at 2, a click on aya1 today plays Sound2, sets CurrentAya to 1 and leaves aya1 at 250 with opacity 1, so a second click does exactly the same. With the new lines the first click also plays Sound2 and sets CurrentAya to 1, but then moves aya1 from 250 to 1050 over 1 and fades it to 0, together with air1 and flag1. A second click on aya1 returns early, without sound and without touching CurrentAya.

If the correct row is picked while a wrong one is still on its way out, the win sequence skips that row and its own move runs to the end. If both wrong rows have been picked, only the correct one is left and the player still has to tap it, so the game never answers itself. The record is created in Start, next to the reset of CurrentAya and before the click callbacks are attached, so no click that arrives through them can find it empty.

One point still has to be checked in the running scene. The images seem to become clickable before the slide-in ends, so a very quick wrong pick starts a second positionTo while the first is probably still active. The win sequence faces the same situation today, so this brings in no new kind of conflict, but it can now show up on a wrong pick as well. If the library does not replace the earlier move, that deserves separate attention for both paths.

A test should pin down four things. After a wrong pick, the three images of that row end one screen width to the right with opacity 0, while the other two rows stay put. A second click on the same image plays nothing. After row 1 has gone, a correct pick of row 2 ends with the right edge of flag2 at 0, the same as with no earlier mistake. Finally, a correct pick at the first attempt still sends both other rows away over AudioLength / 2.

@@ -91,6 +91,13 @@
 	/// after fadeout the net change is -0.015 per frame.
 	/// </summary>
 	public bool fadein;
+	
+	/// <summary>
+	/// Rows that have already been sent off the screen, indexed by answer number with entry 0
+	/// unused; Start clears it.
+	/// </summary>
+	[NonSerialized]
+	private bool[] rowGone;
 	
 	public virtual void Awake()
 	{
@@ -173,6 +180,8 @@
 		_new1 = new Vector2(wid + aya3.rect.x - air3.rect.x, aya3.rect.y);
 		aya3.positionTo(_new1, old, 0, s - 1);
 		CurrentAya = 0;
+		// Every row can be picked again each time the scene starts.
+		rowGone = new bool[4];
 		iGUI.iGUIImage img = null;
 		{
 			// Hooks the objects named "13-Image" to "15-Image" to imageClicked. The runtime
@@ -198,18 +207,19 @@
 		// int.Parse throw.
 		n = n.Replace("aya", System.String.Empty);
 		int x = int.Parse(n);
-		// Ignores images that are still fading and every click after a correct answer, so the win
-		// sequence runs once.
-		if (!(element.opacity == 1) || fadeout)
+		// Ignores images that are still fading, rows already sent away by a wrong pick, and every
+		// click after a correct answer, so the win sequence runs once.
+		if (!(element.opacity == 1) || fadeout || rowGone[x])
 		{
 			return;
 		}
 		CurrentAya = x;
 		if (CurrentAya != TrueAns)
 		{
-			// Sound2 plays for a wrong pick and Sound1 for the right one; a wrong pick changes
-			// nothing else.
+			// Sound2 plays for a wrong pick and Sound1 for the right one; a wrong pick also sends
+			// its own row off the screen, so that answer cannot be chosen again.
 			GameObject.Find("Sound2").audio.Play();
+			sendRowAway(CurrentAya, 1);
 		}
 		if (CurrentAya == TrueAns)
 		{
@@ -232,8 +242,8 @@
 			{
 				old = new Vector2(aya1.rect.x, aya1.rect.y);
 				// The wid terms cancel, so every piece of the correct row moves left by
-				// flag1.rect.right. For example, with flag1.right 300, aya1.x 250 becomes -50. All
-				// three branches subtract flag1.rect.right.
+				// flag1.rect.right. For example, with flag1.right 300, aya1.x 250 becomes -50. Each
+				// branch subtracts its own row's flag, because the other rows may already have left.
 				_new0 = new Vector2(wid * -1 + aya1.rect.x + wid - flag1.rect.right, aya1.rect.y);
 				aya1.positionTo(old, _new0, 0, AudioLength - 1);
 				old = new Vector2(flag1.rect.x, flag1.rect.y);
@@ -246,77 +256,80 @@
 			if (TrueAns == 2)
 			{
 				old = new Vector2(aya2.rect.x, aya2.rect.y);
-				_new0 = new Vector2(wid * -1 + aya2.rect.x + wid - flag1.rect.right, aya2.rect.y);
+				_new0 = new Vector2(wid * -1 + aya2.rect.x + wid - flag2.rect.right, aya2.rect.y);
 				aya2.positionTo(old, _new0, 0, AudioLength - 1);
 				old = new Vector2(flag2.rect.x, flag2.rect.y);
-				_new0 = new Vector2(wid * -1 + flag2.rect.x + wid - flag1.rect.right, flag2.rect.y);
+				_new0 = new Vector2(wid * -1 + flag2.rect.x + wid - flag2.rect.right, flag2.rect.y);
 				flag2.positionTo(old, _new0, 0, AudioLength - 1);
 				old = new Vector2(air2.rect.x, air2.rect.y);
-				_new0 = new Vector2(wid * -1 + air2.rect.x + wid - flag1.rect.right, air2.rect.y);
+				_new0 = new Vector2(wid * -1 + air2.rect.x + wid - flag2.rect.right, air2.rect.y);
 				air2.positionTo(old, _new0, 0, AudioLength - 1);
 			}
 			if (TrueAns == 3)
 			{
 				old = new Vector2(aya3.rect.x, aya3.rect.y);
-				_new0 = new Vector2(wid * -1 + aya3.rect.x + wid - flag1.rect.right, aya3.rect.y);
+				_new0 = new Vector2(wid * -1 + aya3.rect.x + wid - flag3.rect.right, aya3.rect.y);
 				aya3.positionTo(old, _new0, 0, AudioLength - 1);
 				old = new Vector2(flag3.rect.x, flag3.rect.y);
-				_new0 = new Vector2(wid * -1 + flag3.rect.x + wid - flag1.rect.right, flag3.rect.y);
+				_new0 = new Vector2(wid * -1 + flag3.rect.x + wid - flag3.rect.right, flag3.rect.y);
 				flag3.positionTo(old, _new0, 0, AudioLength - 1);
 				old = new Vector2(air3.rect.x, air3.rect.y);
-				_new0 = new Vector2(wid * -1 + air3.rect.x + wid - flag1.rect.right, air3.rect.y);
+				_new0 = new Vector2(wid * -1 + air3.rect.x + wid - flag3.rect.right, air3.rect.y);
 				air3.positionTo(old, _new0, 0, AudioLength - 1);
 			}
-			// Each row other than the correct one fades out over 0.7 and slides right by a full
-			// screen width.
-			if (TrueAns != 1)
-			{
-				air1.fadeTo(0, 0.7f);
-				aya1.fadeTo(0, 0.7f);
-				flag1.fadeTo(0, 0.7f);
-				old = new Vector2(flag1.rect.x, flag1.rect.y);
-				_new0 = new Vector2(wid + flag1.rect.x, flag1.rect.y);
-				flag1.positionTo(old, _new0, 0, AudioLength / 2);
-				old = new Vector2(aya1.rect.x, aya1.rect.y);
-				_new0 = new Vector2(wid + aya1.rect.x, aya1.rect.y);
-				aya1.positionTo(old, _new0, 0, AudioLength / 2);
-				old = new Vector2(air1.rect.x, air1.rect.y);
-				_new0 = new Vector2(wid + air1.rect.x, air1.rect.y);
-				air1.positionTo(old, _new0, 0, AudioLength / 2);
-			}
-			if (TrueAns != 2)
-			{
-				air2.fadeTo(0, 0.7f);
-				aya2.fadeTo(0, 0.7f);
-				flag2.fadeTo(0, 0.7f);
-				old = new Vector2(flag2.rect.x, flag2.rect.y);
-				_new0 = new Vector2(wid + flag2.rect.x, flag2.rect.y);
-				flag2.positionTo(old, _new0, 0, AudioLength / 2);
-				old = new Vector2(aya2.rect.x, aya2.rect.y);
-				_new0 = new Vector2(wid + aya2.rect.x, aya2.rect.y);
-				aya2.positionTo(old, _new0, 0, AudioLength / 2);
-				old = new Vector2(air2.rect.x, air2.rect.y);
-				_new0 = new Vector2(wid + air2.rect.x, air2.rect.y);
-				air2.positionTo(old, _new0, 0, AudioLength / 2);
-			}
-			if (TrueAns != 3)
-			{
-				air3.fadeTo(0, 0.7f);
-				aya3.fadeTo(0, 0.7f);
-				flag3.fadeTo(0, 0.7f);
-				old = new Vector2(flag3.rect.x, flag3.rect.y);
-				_new0 = new Vector2(wid + flag3.rect.x, flag3.rect.y);
-				flag3.positionTo(old, _new0, 0, AudioLength / 2);
-				old = new Vector2(aya3.rect.x, aya3.rect.y);
-				_new0 = new Vector2(wid + aya3.rect.x, aya3.rect.y);
-				aya3.positionTo(old, _new0, 0, AudioLength / 2);
-				old = new Vector2(air3.rect.x, air3.rect.y);
-				_new0 = new Vector2(wid + air3.rect.x, air3.rect.y);
-				air3.positionTo(old, _new0, 0, AudioLength / 2);
+			// Each row other than the correct one leaves to the right, unless a wrong pick has
+			// already sent it away.
+			for (int row = 1; row <= 3; row++)
+			{
+				if (row != TrueAns)
+				{
+					sendRowAway(row, AudioLength / 2);
+				}
 			}
 			// Starts the coroutine that waits for the Sound1 clip before changing scene.
 			StartCoroutine_Auto(aaa());
 		}
+	}
+	
+	/// <summary>
+	/// Fades one row out over 0.7 and slides it right by a full screen width over the given time.
+	/// A row that has already been sent away is left alone.
+	/// </summary>
+	public virtual void sendRowAway(int row, int time)
+	{
+		if (rowGone[row])
+		{
+			return;
+		}
+		rowGone[row] = true;
+		iGUI.iGUIImage air = air1;
+		iGUI.iGUIImage aya = aya1;
+		iGUI.iGUIImage flag = flag1;
+		if (row == 2)
+		{
+			air = air2;
+			aya = aya2;
+			flag = flag2;
+		}
+		if (row == 3)
+		{
+			air = air3;
+			aya = aya3;
+			flag = flag3;
+		}
+		int wid = Screen.width;
+		air.fadeTo(0, 0.7f);
+		aya.fadeTo(0, 0.7f);
+		flag.fadeTo(0, 0.7f);
+		Vector2 old = new Vector2(flag.rect.x, flag.rect.y);
+		Vector2 _new0 = new Vector2(wid + flag.rect.x, flag.rect.y);
+		flag.positionTo(old, _new0, 0, time);
+		old = new Vector2(aya.rect.x, aya.rect.y);
+		_new0 = new Vector2(wid + aya.rect.x, aya.rect.y);
+		aya.positionTo(old, _new0, 0, time);
+		old = new Vector2(air.rect.x, air.rect.y);
+		_new0 = new Vector2(wid + air.rect.x, air.rect.y);
+		air.positionTo(old, _new0, 0, time);
 	}
 	
 	public virtual System.Collections.IEnumerator aaa()
